The reflection helpers that the scene builders and tests use to stand in for the inspector are fragile. Setting a private [SerializeField] field that a base class declares fails, because only the concrete type is searched. A misspelt field name ends in a bare NullReferenceException that names neither the field nor the type. A plain decimal such as 0.5 is rejected for a float field. Tests also cannot read private state back the same way. Setting should find the field wherever the inspector would, fail with a message that names the field, and accept numbers as the inspector does.

Set is what lets the code-built scenes wire up components the way the inspector would. It calls target.GetType().GetField with Instance, Public and NonPublic, then calls SetValue on the result. NoTweens does much the same for a page's five tween lists, but it calls GetField(list) with the default flags, so it only finds public fields. Both are used as though they found whatever field a component shows in the inspector, and they fall short of that in three ways.

The first gap is inheritance. GetField with NonPublic on a derived type does not return private fields declared on its base classes. Reflection only hands back private members of the type it is asked about. Unity serialises a private [SerializeField] on a base MonoBehaviour and shows it on the derived component, so the inspector can set it and Set cannot. Take a page class that inherits a private field from a shared base. GetField returns null for it, and the next thing that runs is SetValue on null.

That leads to the second gap. Every lookup miss, whether from inheritance or a typo, surfaces as a NullReferenceException thrown from inside Set. The message names no type and no field. In a builder that calls Set dozens of times, the only clue is the line number. NoTweens has the same weakness. If a page lacks one of the five list names, its GetValue call dereferences null.

The third gap is numbers. FieldInfo.SetValue allows widening, so an int for a float field already works. A double does not narrow to float, though. Set(x, "speed", 0.5) therefore throws an ArgumentException today, because 0.5 is a double literal and Unity fields are nearly always float. The inspector has no such distinction, and having to remember the f suffix at every call is needless friction.

I want one shared lookup that both Set and NoTweens use. It walks from the target's type up through BaseType, calling GetField with DeclaredOnly at each level, and returns the first match. Searching level by level means the nearest declaration wins, which is how a hidden field behaves in C#. It also avoids the ambiguity that a flattened search can raise when a derived class redeclares a name. When nothing matches, the lookup throws a MissingFieldException whose message names the target's type and the field, then lists the fields the type does have. Those names come from a walk that stops at MonoBehaviour or object, so the list holds the game's own fields and not the engine's. Most misspellings are then obvious from the message alone. I considered just null-checking the GetField result in place. That would give a message but still miss inherited private fields, and NoTweens would keep its own narrower search, so one lookup is better.

For numbers, a small step runs before SetValue. It leaves the value alone when it is null or already fits the field type. When both the field type and the value's type are numeric primitives (bool, char and the pointer types excluded), it converts with Convert.ChangeType under the invariant culture. A fraction given for a whole-number field would quietly round under ChangeType, and the inspector never allows that. So in that case the step throws an ArgumentException naming the declaring type and field. Any other mismatch passes through unchanged and SetValue reacts exactly as it does now. Enums, structs, null for a value type and widening therefore behave as before.

With the same lookup in place, a Get<T> counterpart costs little and lets tests read back private fields the builder set, or that game code changed, without copying the reflection calls into each test. It casts the boxed value to T, so asking for the wrong type throws InvalidCastException. That is the honest result.

Two examples. Take a hypothetical page whose base class holds a private float fadeTime, and call Set(page, "fadeTime", 0.5). Today GetField on the derived type returns null, and SetValue throws a NullReferenceException. With the new lookup the walk finds fadeTime on the base type, 0.5 converts to 0.5f and the field is set. Now take Set(page, "fadTime", 1) with a typo. Today it is the same anonymous NullReferenceException. Afterwards it is a MissingFieldException that reads roughly as the type name, then "has no field fadTime; it has", then the list of names. Setting a float field to 2.5 now works. Setting an int field to 2.0 now stores 2, while 2.5 raises an ArgumentException saying the field holds whole numbers.

What callers rely on today stays. A field that GetField found before is still found, because the walk starts at the same type and public or private fields of that type are found at the first level. A value that SetValue accepted is either passed straight to it or is a number of the field's own type. NoTweens still fills only the lists that are null and leaves those the builder set. The other differences are that it now also finds lists that are private, and that a missing list throws a MissingFieldException. Find, Boot and the builder helpers are untouched, so every call that looks up objects by name behaves as before. One catch is that System cannot be imported wholesale, because Random in Boot would then clash with System.Random. So the new code names System.Type, System.Convert and the exceptions in full, as the file already does for InvalidOperationException. The only new import is System.Collections.Generic for the list of field names.

There are some edge cases to keep in mind. Converting a long too large for an int makes Convert throw an OverflowException, which is better than storing a truncated value. A double too large for float becomes infinity, as a cast would. Passing null still sets a reference field to null and a value field to its default, because the step returns null untouched. The lookup always starts from the runtime type, so a component reached through a base-typed variable still shows its derived fields.

Tests should pin down several things. Set should reach a private field declared on a base class. A misspelt name should throw MissingFieldException with the field name in the message. A double literal should land in a float field with the same value. A fractional value for an int field should throw ArgumentException, while a whole double should be stored. NoTweens should leave a builder-set list alone and fill a null one. Get<T> should return what Set stored. The header comment describing the file's helpers also needs to mention setting and reading fields, since that is now part of what it offers.

@@ -1,5 +1,7 @@
 // The host's part: plain helpers that build scene content in code (Unity scenes are not
-// written as files), the kept manager object and the Loading scene.
+// written as files) and set or read the fields the inspector would, the kept manager
+// object and the Loading scene.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,17 +88,27 @@
 		return box;
 	}
 
-	/// <summary>Sets a field the inspector would set, private [SerializeField] ones too.</summary>
+	/// <summary>Sets a field the inspector would set, private [SerializeField] ones too, also
+	/// those declared on a base class. A number is changed to the field's number type, so 0.5
+	/// fits a float; a fraction for a whole-number field is refused.</summary>
 	public static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		FieldInfo info = Field(target, field);
+		info.SetValue(target, Fit(info, value));
 	}
 
-	/// <summary>Gives a page's five tween lists that the builder left unset an empty array.</summary>
+	/// <summary>Reads a field found the way Set finds it, for checks on private state.</summary>
+	public static T Get<T>(object target, string field)
+	{
+		return (T)Field(target, field).GetValue(target);
+	}
+
+	/// <summary>Gives a page's five tween lists that the builder left unset an empty array,
+	/// the lists found as Set finds fields.</summary>
 	public static void NoTweens(object page)
 	{
 		foreach (string list in new[] { "movefrom_obj", "fromLeft_obj", "scalefrom_obj", "fromRight_obj", "fromDown_obj" })
-			if (page.GetType().GetField(list).GetValue(page) == null)
+			if (Field(page, list).GetValue(page) == null)
 				Set(page, list, new GameObject[0]);
 	}
 
@@ -127,4 +139,50 @@
 		Obj("Loading").AddComponent<Loading_RS>();
 		Manager();
 	}
+
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>The instance field of this name on the target's type or the nearest base type
+	/// that declares it; a missing one is reported with the fields the type does have.</summary>
+	static FieldInfo Field(object target, string field)
+	{
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, Declared);
+			if (info != null)
+				return info;
+		}
+		throw new System.MissingFieldException(target.GetType().Name + " has no field " + field + "; it has " + FieldNames(target.GetType()));
+	}
+
+	/// <summary>The fields the game's own types declare, below MonoBehaviour.</summary>
+	static string FieldNames(System.Type type)
+	{
+		List<string> names = new List<string>();
+		for (; type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
+			foreach (FieldInfo info in type.GetFields(Declared))
+				names.Add(info.Name);
+		return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>The value as the field can hold it: a number given for a number field is changed
+	/// to that field's type; anything else is left for the field to take or refuse.</summary>
+	static object Fit(FieldInfo info, object value)
+	{
+		if (value == null || info.FieldType.IsInstanceOfType(value))
+			return value;
+		if (IsNumber(info.FieldType) && IsNumber(value.GetType()))
+		{
+			double number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+			if (info.FieldType != typeof(float) && info.FieldType != typeof(double) && number != System.Math.Floor(number))
+				throw new System.ArgumentException(info.DeclaringType.Name + "." + info.Name + " holds whole numbers, not " + number);
+			return System.Convert.ChangeType(value, info.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return value;
+	}
+
+	static bool IsNumber(System.Type type)
+	{
+		return type.IsPrimitive && type != typeof(bool) && type != typeof(char) && type != typeof(System.IntPtr) && type != typeof(System.UIntPtr);
+	}
 }
